A lexeme cluster knows its text range and whether it is a guess, but nothing can tell whether two clusters cover some of the same text, or which should win when they do. Every consumer of an analysis has to work that out itself.

Clusters should be able to answer whether they share text, and a group from one text should be reducible to a conflict-free set in text order. Confirmed clusters beat guesses, then longer beats shorter, then earlier beats later, then the order given decides. Touching or empty ranges never conflict. Existing behaviour stays unchanged.

A cluster today carries a `TextRange` with a getter and a setter, and an `IsGuess` flag that is a bare auto-property. Those two facts are what anyone needs to decide between competing analyses of the same stretch of text, yet the class offers no operation that combines them. The range is exposed as an index and a length, and everything positional beyond that is left to whoever holds the cluster.

That matters because analyses arrive in bulk. `LexicalAnalyser.AnalyseText` returns a sequence of `LexemeCluster` and takes an `includeGuesses` argument, so one result can mix confirmed clusters and guesses. A phrase and the words inside it are probably both candidates in such a result, though whether a particular analyser really emits both still has to be checked. On the consuming side, `VerseData` matches a cluster by testing its range for equality, which finds the same range but says nothing about partial or nested coverage.

Take three clusters over one text: a confirmed word at index 0 with length 3, a confirmed word at index 4 with length 5, and a guessed phrase at index 0 with length 9. Comparing ranges for equality says that all three differ. It gives the same answer for the two words, which sit side by side, as for the phrase and the second word, which fight over the same characters. A caller who wants one analysis per stretch has to do the arithmetic and invent a rule.

The first building block is the end of the range. I add `EndIndex` as index plus length, meaning the first position after the cluster, because a half-open range makes adjacency fall out naturally. The first word ends at 3 and the phrase ends at 9. I compute it on each read instead of storing it, since the setter on `TextRange` can replace the range at any time and a stored end would then go stale.

`Overlaps` then compares the larger of the two starts with the smaller of the two ends and demands a strict less-than. For the two words that is 4 against 3, so false. For the phrase and the second word it is 4 against 9, so true. If the first word had length 4, its end would be 4 and the test would be 4 less than 4, still false, so clusters that merely touch do not conflict. The test is symmetric, which the selection relies on.

I prefer that form to the familiar pair of checks, where each start lies before the other end, because of empty ranges. With the pair of checks, an empty range at 5 inside a range from 3 to 8 counts as overlapping, while an empty range at 3 does not. Taking the maximum start and minimum end gives 5 against 5 in the first case and 3 against 3 in the second, so both are false. An empty range holds no characters, so it can never share any, and the answer no longer depends on where it happens to sit.

The second half is choosing. `SelectNonOverlapping` takes a sequence of clusters, walks them from strongest to weakest and keeps each one that overlaps nothing already kept. Strength is decided first by `IsGuess`, because a confirmed analysis should not be displaced by a guess just because the guess is longer. Among equals, the longer range wins, which lets a confirmed phrase take the place of its separate words. After that the earlier start wins, which settles two ranges of the same length that partly overlap.

Run on the three clusters above, the order of strength is the word at 4 with length 5, the word at 0 with length 3, then the guessed phrase. Both words are kept, the phrase overlaps them and is dropped, and the result comes back as 0,3 followed by 4,5. If the phrase is confirmed instead, it comes first with length 9, and both words fall away, leaving only 0,9. Those two runs show why the guess flag has to be examined before the length.

Two different analyses of exactly the same range tie on all three keys when both are confirmed or both are guesses. I could break that tie on the lexeme IDs, which would be deterministic, but an alphabetical winner means nothing linguistically. LINQ ordering is stable, so the cluster that came first in the input stays first and is kept. If an analyser puts its better candidate first, that preference survives. It also means I should not use `List.Sort`, which gives no such guarantee for ties.

I considered implementing a natural ordering on the class itself, but there are two orders in play here. Strength drives the selection, and position is what a reader of the result wants, so one built-in order would be wrong half of the time. I also considered maximising total coverage instead of picking greedily. That could discard a long confirmed phrase in favour of several smaller pieces, and it would be harder to explain. The greedy pass checks each candidate against everything kept so far, which is quadratic at worst; for text of about a verse that is probably negligible.

The contract needs to be written down as well. A range has no record of which text it belongs to, so comparing clusters from different verses would yield confident nonsense. I state that beside the fields, where the identity of a cluster is already described, and again on the public operations. The summary on `IsGuess` gains its new consequence, since setting that flag now influences which cluster survives. The selection works on the clusters as they stand when it is called and returns a new list, leaving the input and the clusters themselves untouched.

Tests should pin the boundaries more than the happy path: touching ranges, nested ranges, partial overlap in both directions, and an empty range at the start and in the middle of another. For the selection I would assert the confirmed words against the longer guess, the confirmed phrase against its words, two analyses of one range in both input orders, and an empty input giving an empty list. One case should feed clusters in reverse and check that they return in text order. Another should change `TextRange` and confirm that `EndIndex` follows it. Nothing existing changes its result, because all of this is additive and neither the range setter nor the hash code is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -10,13 +11,16 @@
 	/// ----------------------------------------------------------------------------
 	/// <summary>
 	/// Models a range of text that represents a cluster of one or more derived lexemes.
+	/// Clusters found in the same text can compete for the same characters; see
+	/// <see cref="Overlaps"/> and <see cref="SelectNonOverlapping"/>.
 	/// </summary>
 	/// ----------------------------------------------------------------------------
 	public class LexemeCluster
 	{
 		/// <summary>
 		/// A cluster's identity is its morphology plus its text range; only the range can change
-		/// after construction.
+		/// after construction. The range does not record which text it belongs to, so positions are
+		/// only comparable between clusters that come from the same text.
 		/// </summary>
 		private readonly WordAnalysis morphology;
 		private StringRange textRange;
@@ -42,6 +46,20 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Index of the first position after this cluster's text. A cluster that directly follows
+		/// this one starts here.
+		/// </summary>
+		public int EndIndex
+		{
+			get { return textRange.Index + textRange.Length; }
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Whether the analysis is only a guess. A guess gives way to any confirmed cluster that it
+		/// overlaps, even a shorter one, when choosing with <see cref="SelectNonOverlapping"/>.
+		/// </summary>
 		public bool IsGuess { get; set; }
 
 		/// ------------------------------------------------------------------------------------
@@ -60,6 +78,20 @@
 			// Hashing on the range alone stays consistent with Equals, since equal clusters always
 			// share a range; clusters over one range with different analyses just share a bucket.
 			return textRange.GetHashCode();
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Determines whether this cluster and another from the same text have at least one
+		/// character in common. Clusters that merely touch do not overlap.
+		/// </summary>
+		public bool Overlaps(LexemeCluster other)
+		{
+			// The shared text runs from the later start to the earlier end. An empty range leaves
+			// nothing between the two wherever it lies, so it never overlaps anything.
+			int sharedStart = Math.Max(textRange.Index, other.textRange.Index);
+			int sharedEnd = Math.Min(EndIndex, other.EndIndex);
+			return sharedStart < sharedEnd;
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -111,5 +143,40 @@
 				return LexemeClusterType.Other;
 			}
 		}
+
+
+		/// <summary>
+		/// Reduces clusters found in one text to a set in which no two overlap, in text order.
+		/// Confirmed clusters are kept before guesses, then longer ones before shorter ones, then
+		/// earlier ones before later ones. If that does not decide, the first one given is kept.
+		/// </summary>
+		public static List<LexemeCluster> SelectNonOverlapping(IEnumerable<LexemeCluster> clusters)
+		{
+			List<LexemeCluster> selected = new List<LexemeCluster>();
+			foreach (LexemeCluster cluster in OrderByPrecedence(clusters))
+			{
+				// Everything already selected has precedence over this cluster.
+				if (!selected.Any(other => other.Overlaps(cluster)))
+					selected.Add(cluster);
+			}
+
+			// An empty cluster can start where another one does; it goes first.
+			return selected.OrderBy(cluster => cluster.textRange.Index)
+				.ThenBy(cluster => cluster.EndIndex)
+				.ToList();
+		}
+
+
+		/// <summary>
+		/// Orders clusters so that of any two that overlap, the one to keep comes first
+		/// </summary>
+		private static IEnumerable<LexemeCluster> OrderByPrecedence(IEnumerable<LexemeCluster> clusters)
+		{
+			// False sorts before true, so confirmed clusters come before guesses. The sort is stable,
+			// so different analyses of the same range stay in the order they were given.
+			return clusters.OrderBy(cluster => cluster.IsGuess)
+				.ThenByDescending(cluster => cluster.textRange.Length)
+				.ThenBy(cluster => cluster.textRange.Index);
+		}
 	}
 }
